When the database rejects a save, every row queued on that ComplianceEntity context stays queued. A context kept for more than one operation then resubmits the bad row with each later save, so unrelated work fails too, and the only cure is to throw the context away. Callers need to be able to ask whether row writes are pending, abandon all of them or just one object's, and save so that a rejected write is abandoned while its error still reaches them. A save that cannot reach the database should keep its queue. Plain SaveChanges and the AddTo methods must behave as today.

The context lets callers queue work but gives them no way to take it back. Each AddTo method hands its object to AddObject under a set name, and the comment above those methods says that nothing reaches the database until SaveChanges. The comment at the top says that added objects stay in the Added state until SaveChanges is called. That holds for a save that succeeds. When a save fails, Entity Framework does not accept the changes, so every Added, Modified or Deleted entry keeps its state and goes out again with the next call.

This matters because not every context is short-lived. The storage manager keeps one in a field, m_complianceEntity, and calls AddToUsers on it as well as querying users, roles and templates through it. Other paths, such as archiving, build their own instance for the job, and those can simply be dropped after a failure. For the one held in a field, a single refused row probably blocks every later write until the context is replaced.

Take a user row that the database refuses, followed by a good one. Today the first SaveChanges throws an UpdateException and one Added entry remains. The caller queues the second user, so there are two Added entries, and the next SaveChanges sends both. The refused row fails again and the transaction takes the good row down with it. With SaveChangesOrDiscard the first call throws the same exception, but the refused object has been detached by then. The second call sees one Added entry and writes it.

The two kinds of pending work need different treatment. An Added object has no row behind it, so there is nothing to restore and Detach is enough. A Modified or Deleted object does have a row, and callers may still hold the reference. Detaching it would leave them an object with the abandoned values that no longer loads related rows. Refresh with RefreshMode.StoreWins overwrites the values from the database, puts a deleted entry back to unchanged, and leaves the same instance tracked.

Suppose a tracked lock row has LastAccess changed from 10:00 to 10:05 and the caller gives up on that. Today the entry stays Modified and 10:05 is written by whichever save comes next. After DiscardPendingChanges the property holds what the database holds, 10:00 if nobody else has touched it, and the entry is Unchanged. If another process has written 10:03 in the meantime, the object shows 10:03. I prefer that to the value first loaded, because the stale one would be wrong anyway.

I considered putting the original values back in memory, which would need no round trip. That means copying records field by field, with extra care for nested values, and it would still leave stale data in the identity map. Refresh is a single call that Entity Framework already provides for this purpose. Its price is that discarding edits or deletions needs a working connection, and the summary on the method says so.

Order matters inside DiscardPendingChanges. Refresh refuses objects in the Added state, so those are detached first. The list of stored objects is collected after that loop, so anything detaching may have touched is included. Detaching needs no database at all, which means that even if the refresh then fails, the queued inserts are already gone. I also materialise each list before acting on it, since detaching changes the state manager that the entries come from.

I call DetectChanges before looking at states. If the entities are plain classes without change notification, an edited property does not show up as Modified until changes are detected, and HasPendingChanges would answer false just before a save that writes something. If they notify the context themselves, the call costs little. It runs once per public operation and not in the helper, so the second collection does not repeat it.

SaveChangesOrDiscard catches UpdateException only, and that boundary is deliberate. UpdateException is what Entity Framework raises when the writes themselves are refused, including the optimistic concurrency case that derives from it. A connection that cannot be opened surfaces as an EntityException, which is not an UpdateException. There the rows are not at fault, so the queue stays and the caller can retry. Anything else, such as an InvalidOperationException, also passes through with the queue untouched.

One awkward case remains: the connection can drop in the middle of a write. The save then fails with an UpdateException, and the refresh during the discard may fail in turn with an EntityException. Letting the second error escape would hide the first, which is the one that explains what happened. So I catch the EntityException from the discard and rethrow the update error. Edited or deleted rows can stay pending in that situation, and HasPendingChanges lets the caller find out.

Overriding SaveChanges to discard on failure would be shorter, but it would change what every present caller gets. Someone may correct the object after an exception and save again, and that has to keep working. A separate method leaves the choice at each call site. The existing constructors and AddTo methods keep their signatures and their bodies.

The overload that takes one object is for a caller who knows which row is bad and wants the rest kept. It looks the object up, detaches it if it is Added, refreshes it if it is Modified or Deleted, and does nothing if it is unchanged or not tracked. AddObject also queues whatever the object reaches, and this overload does not follow those references, so related new objects stay queued on their own. The summary states that, because it is the likeliest surprise.

GetPendingObjects leaves out relationship entries, as they carry no entity to detach or refresh. The callers filter on columns such as ExperimentID and ExperimentDataID, so links are probably plain foreign keys that come back with the row. Whether the model has any association stored another way still has to be checked. The summary on HasPendingChanges limits its promise to rows, and the same filter serves the question and the discard, so the two agree.

Tests should pin down the sequence first: queue a refused row, call SaveChangesOrDiscard, expect the UpdateException, expect HasPendingChanges to be false, then save a good row. Others should cover an edited row and a deleted row coming back as the same instance with the stored values, and a single discard leaving a second queued object in place. A failed connection should leave the queue whole. One more should confirm that plain SaveChanges still keeps its queue after a rejection, so the old contract stays protected.

@@ -4,17 +4,24 @@
  * three constructors name the same default container and switch on lazy loading, so navigation
  * properties on entities tracked by any instance can load related rows when first read. Each
  * ObjectSet is built on first access and cached in a private field for the life of the context.
- * Added objects stay in the Added state inside that context until SaveChanges is called on it.
+ * Added objects stay in the Added state inside that context until a save succeeds or a discard
+ * method drops them. A save that the database rejects leaves everything queued, so a context that
+ * outlives one operation should use SaveChangesOrDiscard or DiscardPendingChanges to recover.
  */
 namespace Agilent.AriaMx.Database
 {
+    using System.Collections.Generic;
+    using System.Data;
     using System.Data.EntityClient;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
+    using System.Linq;
     
     /// <summary>
     /// Each instance keeps its own identity map and change tracker, so objects fetched through one
     /// instance are written back by that same instance's SaveChanges, not by another context.
+    /// Discarding works on the same tracker: it abandons only what this instance has pending and
+    /// leaves the instance usable for further queries and saves.
     /// </summary>
     public class ComplianceEntity : ObjectContext
     {
@@ -80,6 +87,100 @@
             this.ContextOptions.LazyLoadingEnabled = true;
         }
         #endregion
+        #region Pending Changes
+    
+        /// <summary>
+        /// True while this context tracks an object whose row the next SaveChanges would insert,
+        /// update or delete. Only rows count; an association that is not held in a foreign key
+        /// column is not reported here.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Plain entity classes do not announce property changes, so their entries are
+                // brought up to date before the states are read.
+                this.DetectChanges();
+                return this.GetPendingObjects(EntityState.Added | EntityState.Modified | EntityState.Deleted).Count > 0;
+            }
+        }
+    
+        /// <summary>
+        /// Saves like SaveChanges and returns the same count, but when the database rejects the
+        /// writes the pending changes are discarded before the UpdateException reaches the caller.
+        /// Any other exception, such as a connection that cannot be opened, leaves the queue as it
+        /// was so that the save can be tried again.
+        /// </summary>
+        public int SaveChangesOrDiscard()
+        {
+            try
+            {
+                return this.SaveChanges();
+            }
+            catch (UpdateException)
+            {
+                try
+                {
+                    this.DiscardPendingChanges();
+                }
+                catch (EntityException)
+                {
+                    // The connection was lost as well. Queued additions are already gone, edited or
+                    // deleted rows may still be pending (see HasPendingChanges), and the update
+                    // error below is the one that tells the caller what went wrong.
+                }
+                throw;
+            }
+        }
+    
+        /// <summary>
+        /// Abandons everything this context has pending. Added objects are detached; modified and
+        /// deleted objects stay tracked and take the values now in the database, which needs a
+        /// working connection.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            this.DetectChanges();
+            foreach (object added in this.GetPendingObjects(EntityState.Added))
+            {
+                this.Detach(added);
+            }
+
+            // Collected after the loop above, because Refresh does not accept Added objects and
+            // detaching may touch the objects that were related to them.
+            List<object> stored = this.GetPendingObjects(EntityState.Modified | EntityState.Deleted);
+            if (stored.Count > 0)
+            {
+                this.Refresh(RefreshMode.StoreWins, stored);
+            }
+        }
+    
+        /// <summary>
+        /// Abandons the pending change of one object and keeps the rest of the queue. Related
+        /// objects that were queued along with it stay queued. An object that is unchanged or not
+        /// tracked by this context is left alone.
+        /// </summary>
+        public void DiscardPendingChanges(object entity)
+        {
+            this.DetectChanges();
+            ObjectStateEntry entry;
+            if (!this.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+            {
+                return;
+            }
+
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    this.Detach(entity);
+                    break;
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    this.Refresh(RefreshMode.StoreWins, entity);
+                    break;
+            }
+        }
+        #endregion
         #region ObjectSet Properties
     
         /// <summary>
@@ -226,7 +327,8 @@
         /// <summary>
         /// Each AddTo method attaches the object to the named set in the Added state; nothing
         /// reaches the database until SaveChanges, and the set name must be the one whose entity
-        /// type matches the argument.
+        /// type matches the argument. New objects reachable from the argument are queued with it.
+        /// DiscardPendingChanges takes queued objects back out before they are saved.
         /// </summary>
         public void AddToArchivedExperiment(ArchivedExperiment archivedExperiment)
         {
@@ -286,5 +388,20 @@
             base.AddObject("Template_Master", template_Master);
         }
         #endregion
+        #region Private Methods
+    
+        /// <summary>
+        /// Returns the tracked objects in any of the given states as a separate list, so callers
+        /// can detach or refresh them while walking it. Relationship entries are skipped because
+        /// they carry no entity.
+        /// </summary>
+        private List<object> GetPendingObjects(EntityState states)
+        {
+            return this.ObjectStateManager.GetObjectStateEntries(states)
+                .Where(entry => !entry.IsRelationship)
+                .Select(entry => entry.Entity)
+                .ToList();
+        }
+        #endregion
     }
 }
